Opening a cyclic voltammetry schedule whose stored current range is not in the active range set quietly shows the first range instead, and saving then writes that range over the stored one. A stored reference option the form does not offer is no better: the box stays empty or keeps its earlier selection. Such settings should appear as not selected. Saving should be refused with a message that names the setting and its stored value until the user picks one. A deposition option that is switched off or locked should keep its stored value. New schedules should still start with a usable range.

The weakness is in how this form treats a stored value for which a combo box has no item. GetCbCtrlIRangeIndex starts with index at 0 and only changes it on a match, so "not found" and "found at the first position" come back as the same number. The caller assigns that number straight to comboIRange.SelectedIndex, and nothing later can tell that the first range is a guess rather than what the schedule holds.

Take a range box whose items have Index 2, 5 and 7, and a schedule with IRangeIndex 9. Today the search returns 0, the box shows the range with Index 2, and the writing half of UpdateControl stores 2 in the technique. With the new lines the search returns -1, the box is blank, and CheckError refuses with "The stored current range (9) is not available here. Select another one before saving." If the user picks the last item, 7 is stored. A stored 5 still gives position 1 both before and after.

This matters because the current range is a measurement setting. A range set can differ between the place where a schedule is made and the place where it is opened; MainForm hands the form a rangeItemSet alongside the sequence data, so the two can probably disagree. A silent swap to the first range changes the experiment without anyone choosing it.

The reference options have the same gap in a different shape. The reading half assigns SelectedItem, and a WinForms combo box ignores an assigned value that is not among its items: the selection stays where it was. On a fresh box that means no selection, and the writing half then unboxes a null SelectedItem as eRefOption, which throws a NullReferenceException. If the box already has a selection from earlier data, the old option simply stays and looks like the loaded one, which is worse because it raises no error at all.

I therefore want one rule for all five boxes: a value without an item shows as no selection. For the options, a small SelectOption helper sets SelectedIndex from Items.IndexOf, which gives -1 for an absent value and so clears any earlier selection. For the range, GetCbCtrlIRangeIndex reports -1 instead of 0. Setting SelectedIndex to -1 is valid even on an empty box, whereas setting it to 0 there throws, so an empty range set also stops being a crash in that assignment.

An alternative is to add a placeholder item for the unknown range, so that the box shows something like the stored number. I decide against it because the box holds RangeItem objects and both the search and the writing half cast to that type. I would have to invent a range with no real limits behind it, and it would then be selectable as if it were usable. A blank box plus a clear message is more honest and simpler.

Another alternative is to keep the stored value silently and let the save go through. That protects the file, but the user would see an empty box and learn nothing about why. Since the range set says the range is not on offer, asking for a decision is the better outcome. The same holds for the initial, middle and final potential references, which always take part in the scan settings.

Deposition is the exception. Its option only matters when chkDeposition is checked, and in a restricted mode its box is probably disabled along with its group. Blocking the save over a box the user cannot open would leave no way forward. So the check asks for a deposition option only when the step is checked and comboDepOption is enabled. In the remaining cases the writing half must cope with an empty box, and GetSelectedOption returns the technique's current option then. The stored value goes back untouched rather than being replaced or causing an exception. I guard the range assignment in the same way, so that writing never depends on a selection being there.

The strict search has one side effect to handle. A new schedule gets its defaults from seCommon.InitTechCV, and if that default range is not in the set, today's fallback quietly gives the first one. For a new schedule that is a reasonable default, because there is no earlier choice to lose. With the strict search alone, such a form would open with a blank range and a message about a "stored" range that nobody stored.

So the new-schedule constructor settles the default itself, right after InitTechCV. SetDefaultIRange leaves the technique alone when its range is in the set, and otherwise gives it the Index of the first range. With ranges 2, 5, 7 and a default of 0, the technique gets 2 and the box shows the first item, the same selection as today. An empty set leaves the default as it is. Doing this on the technique rather than with a flag for new forms is deliberate: the display rule stays the same whatever data the form later holds.

Order matters within CheckError. The first comparison there treats equal SelectedIndex values as the same reference. Two blank boxes both have -1, so with equal middle and final potentials the user would be told about identical potentials when the real trouble is the missing options. I run the selection check before that comparison. Once it passes, the middle and final boxes both have a selection, and the two existing checks run exactly as they do now, with the same messages.

The message names the setting and the stored value, because a blank box alone does not tell the user what was there. The stored value comes from the technique, which still holds it while the box is blank. I also move the focus to the box concerned, so the next step is obvious. The wording is a plain English literal, while the existing checks take theirs from Resources; translated entries would be a sensible follow-up there, but the check does not have to wait for them. Only the first missing setting is reported at a time, in line with how CheckError already stops at its first finding.

For callers, the constructors keep their signatures. The visible difference is limited to schedules with values the form cannot offer: they open with blank boxes, and CheckError returns true for them where it may have returned false before. An existing test opens a file with a default RangeItemSet, and I still have to check whether that set contains the file's range; if it does not, the form opens with a blank range box instead of the first item.

Tests should pin down five things. A range that is in the set is selected and written back unchanged. An absent range leaves the box blank, makes CheckError return true with 9 in the message for the example above, and is stored as 7 once the last item is picked. An option with no item clears an earlier selection instead of leaving it in place. With deposition unchecked and its option absent, the check passes over it and writing keeps the stored option. Finally, a new schedule with a non-empty range set always starts with a range selected, even when the default range is not in that set.

@@ -43,6 +43,7 @@
 
             seCommon.InitTestReport(_TestReport);
 			seCommon.InitTechCV((TechCV)_TechData);
+			SetDefaultIRange((TechCV)_TechData);
 
             // Remove(0, 1) drops the leading dot, so ".cvt" becomes "cvt" and the base path
             // becomes schFolder\cvt with extension ".cvt".
@@ -140,8 +141,9 @@
 
 		/// <summary>
 		/// With update true, control values are written into the TechCV; with false, the TechCV is
-		/// shown in the controls. Each option combo and the current range combo need a selected
-		/// item when writing, since SelectedItem is cast directly.
+		/// shown in the controls. A stored option or current range that has no combo item is shown
+		/// as no selection, and a combo without a selection leaves the stored value as it is when
+		/// writing. CheckError decides whether a missing selection may be saved.
 		/// </summary>
 		protected override void UpdateControl(bool update = true)
 		{
@@ -155,17 +157,17 @@
 
 				tech.Deposition.Enable = chkDeposition.Checked;
 				tech.Deposition.Potential = s1TB_DepPotential.Value;
-				tech.Deposition.Option = (eRefOption)comboDepOption.SelectedItem;
+				tech.Deposition.Option = GetSelectedOption(comboDepOption, tech.Deposition.Option);
                 tech.Deposition.Duration = s1TB_DepDuration.TimeValue;
 
                 tech.QuietTime = s1TB_QuietTime.TimeValue;
 
 				tech.InitPotential = s1TB_InitPot.Value;
-				tech.InitOption = (eRefOption)comboInitPotOption.SelectedItem;
+				tech.InitOption = GetSelectedOption(comboInitPotOption, tech.InitOption);
 				tech.MidPotential = s1TB_MidPot.Value;
-				tech.MidOption = (eRefOption)comboMidPotOption.SelectedItem;
+				tech.MidOption = GetSelectedOption(comboMidPotOption, tech.MidOption);
 				tech.FinalPotential = s1TB_FinalPot.Value;
-				tech.FinalOption = (eRefOption)comboFinalPotOption.SelectedItem;
+				tech.FinalOption = GetSelectedOption(comboFinalPotOption, tech.FinalOption);
 				tech.ScanRate = s1TB_ScanRate.Value;
 				tech.Segment = s1tbSegCount.Value;
 				tech.SamplePeriod = s1TB_SampPeriod.Value;
@@ -173,7 +175,8 @@
 
 				// The range's own Index is stored, not its position in the combo;
 				// GetCbCtrlIRangeIndex maps it back when loading.
-				tech.IRangeIndex = ((RangeItem)comboIRange.SelectedItem).Index;
+				if (comboIRange.SelectedIndex >= 0)
+					tech.IRangeIndex = ((RangeItem)comboIRange.SelectedItem).Index;
 			}
 			else
 			{
@@ -183,17 +186,17 @@
 
 				chkDeposition.Checked = tech.Deposition.Enable;
 				s1TB_DepPotential.Value = tech.Deposition.Potential;
-				comboDepOption.SelectedItem = tech.Deposition.Option;
+				SelectOption(comboDepOption, tech.Deposition.Option);
 				s1TB_DepDuration.TimeValue = tech.Deposition.Duration;
 
 				s1TB_QuietTime.TimeValue = tech.QuietTime;
 
 				s1TB_InitPot.Value = tech.InitPotential;
-				comboInitPotOption.SelectedItem = tech.InitOption;
+				SelectOption(comboInitPotOption, tech.InitOption);
 				s1TB_MidPot.Value = tech.MidPotential;
-				comboMidPotOption.SelectedItem = tech.MidOption;
+				SelectOption(comboMidPotOption, tech.MidOption);
 				s1TB_FinalPot.Value = tech.FinalPotential;
-				comboFinalPotOption.SelectedItem = tech.FinalOption;
+				SelectOption(comboFinalPotOption, tech.FinalOption);
 				s1TB_ScanRate.Value = tech.ScanRate;
 				s1tbSegCount.Value = tech.Segment;
 				s1TB_SampPeriod.Value = tech.SamplePeriod;
@@ -204,12 +207,51 @@
 		}
 
 		/// <summary>
+		/// Gives a new technique the first range of the set when its default range is not part of
+		/// the set. Loaded techniques do not come through here, so their stored range is never
+		/// replaced. An empty set leaves the technique as it is.
+		/// </summary>
+		private void SetDefaultIRange(TechCV tech)
+		{
+			if (_RangeItemSet.RangeItemList.Count == 0)
+				return;
+
+			foreach (RangeItem item in _RangeItemSet.RangeItemList)
+			{
+				if (item.Index == tech.IRangeIndex)
+					return;
+			}
+
+			tech.IRangeIndex = ((RangeItem)_RangeItemSet.RangeItemList[0]).Index;
+		}
+
+		/// <summary>
+		/// Selects the option, or clears the selection when the combo has no item for it.
+		/// Assigning SelectedItem would keep the previous selection in that case.
+		/// </summary>
+		private void SelectOption(ComboBox combo, eRefOption option)
+		{
+			combo.SelectedIndex = combo.Items.IndexOf(option);
+		}
+
+		/// <summary>
+		/// Returns the selected option, or the stored one when nothing is selected.
+		/// </summary>
+		private eRefOption GetSelectedOption(ComboBox combo, eRefOption stored)
+		{
+			if (combo.SelectedIndex < 0)
+				return stored;
+
+			return (eRefOption)combo.SelectedItem;
+		}
+
+		/// <summary>
 		/// Linear search for the combo position whose RangeItem.Index matches. Example: items with
-		/// Index 2, 5, 7 and irange 5 give 1; no match gives 0, the first item.
+		/// Index 2, 5, 7 and irange 5 give 1; no match gives -1, which means no selection.
 		/// </summary>
 		private int GetCbCtrlIRangeIndex(int irange)
 		{
-			int index = 0;
+			int index = -1;
 
 			for (int i = 0; i < comboIRange.Items.Count; i++)
 			{
@@ -257,12 +299,52 @@
 		}
 
 		/// <summary>
+		/// Returns true when the combo has no selection, and leaves a message naming the setting
+		/// and its stored value in _LastErrMsg.
+		/// </summary>
+		private bool IsUnselected(ComboBox combo, string setting, object stored)
+		{
+			if (combo.SelectedIndex >= 0)
+				return false;
+
+			_LastErrMsg = string.Format("The stored {0} ({1}) is not available here. Select another one before saving.", setting, stored);
+			combo.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when a setting that has to be chosen has no selection. Only the first one
+		/// found is reported.
+		/// </summary>
+		private bool CheckSelections()
+		{
+			TechCV tech = (TechCV)_TechData;
+
+			// When the deposition step is off or locked, the user cannot or need not choose an
+			// option; UpdateControl keeps the stored one.
+			if (chkDeposition.Checked && comboDepOption.Enabled)
+			{
+				if (IsUnselected(comboDepOption, "deposition potential reference", tech.Deposition.Option))
+					return true;
+			}
+
+			return IsUnselected(comboInitPotOption, "initial potential reference", tech.InitOption)
+				|| IsUnselected(comboMidPotOption, "middle potential reference", tech.MidOption)
+				|| IsUnselected(comboFinalPotOption, "final potential reference", tech.FinalOption)
+				|| IsUnselected(comboIRange, "current range", tech.IRangeIndex);
+		}
+
+		/// <summary>
 		/// Returns true when an error is found. Example: mid 0.5 on Vref and final 0.5 on Vref
 		/// fails; the same values with final on Voc pass, because the indices differ. The
-		/// comparisons use exact equality.
+		/// comparisons use exact equality. Missing selections are reported first, since two
+		/// empty combos would also have equal indices.
 		/// </summary>
 		protected override bool CheckError()
 		{
+			if (CheckSelections())
+				return true;
+
 			if (s1TB_MidPot.Value == s1TB_FinalPot.Value && comboMidPotOption.SelectedIndex == comboFinalPotOption.SelectedIndex)
 			{
 				_LastErrMsg = Resources.MsgCheckError0;
